The FOR node's parsing is harder to follow than its job deserves. The names of the temporary parameters live in a field that each parse must create or empty, although they matter only while that parse runs. Two separate early exits guard the same outcome, and the step that records a name and registers the parameter is written twice, once for composite items and once for plain ones. Please simplify this so that each rule is stated once and no parse state outlives the parse. Receipts must come out exactly as they do today, with the same parameters added and removed in the same order.

The job of OnParse in this node is small: find the collection named by Each, expose each item's values as temporary parameters while the body is handled, and take those parameters away afterwards. The present code does this correctly, but it spreads the work over a field, two private methods and two guards, and a reader has to put them together again to see that simple sequence.

The field is the clearest awkwardness. addedParameter is a List of names that is created on the first parse and cleared on any later one, and its own comment has to explain that lifecycle. Nothing in the design needs the names between parses: they are gathered during the loop and consumed straight after it. A value with that lifetime belongs in a local variable, and then the create-or-clear branch has no reason to exist.

I could have kept the field and given it an initialiser, which would also drop the null check. That still leaves a Clear at the start of each parse and still suggests that the node remembers something useful between parses. A local list says the right thing without a comment, so I prefer it.

The second point is the lookup. Today there is a ContainsKey test with a return, then an indexer read with an as cast, then a null test with another return. Both returns mean the same thing: there is no collection to repeat over. I fold them into one conditional expression that gives either the CollectionVariable or null, followed by one guard. The existing comment about a missing variable or one that is not a collection then sits directly above the single check it describes.

I keep ContainsKey and the indexer and do not switch to TryGetValue. That call would need an out variable of the exact value type of Variables, which these lines do not spell out, and it would gain little here. The ContainsKey test must still come first, because an unknown name has to end the parse quietly and must not reach the indexer.

The third point is the real duplication. UpdateCurrentParameter has a composite branch and a plain branch, and both perform the same pair of calls: add the name to the list, then call AddTempParameter. The only thing that differs is which variables take part. So I separate that question into GetItemParameters, which yields the members of a composite item or the item itself, and leave the pair of calls in one place inside the loop. It also replaces the is test followed by an as cast on the same object with a single as cast.

I write GetItemParameters as an iterator on purpose. Returning composite.Value directly would tie the method to whatever type that property has, whereas a foreach with an explicit IVariable loop variable consumes it precisely as the current code does. Being lazy, it also keeps the interleaving: each member is read, recorded and registered before the next is read, so AddTempParameter sees the same sequence of calls.

With the field gone, ClearCurrentParameter shrinks to a four-line loop with one caller. Passing the list into it would only add a parameter, so I put the loop at the end of OnParse, where the gathering and the removal can be read together. The receipt data is held in a local typed as IReceiptData, the interface the two old methods took, so the add and remove calls go through the same type as before. The property is now read once for that local where it used to be read on every item; that is equivalent as long as the builder does not swap its receipt data in the middle of a parse, which it probably never does, but it is worth a quick check.

Take a FOR whose Each is "items", naming a collection of two composite items, each with the members "name" and "price". Under the present code the composite branch runs twice, the field ends up holding name, price, name, price, and RemoveTempParameter is called four times in that order. Under the new code the iterator yields the same four variables, the local list holds the same four names, and the same four removals follow. I deliberately keep the repeated names and do not use a set, because that would change the number of calls the receipt data receives.

Now take a collection with one plain variable called "line". Today the else branch records "line" and registers the variable; afterwards GetItemParameters yields just that variable and the shared pair of calls does the same. If Each names something absent from Variables, or a variable that is not a CollectionVariable, the expression gives null and the parse returns before any parameter is touched, as it does now.

Some smaller cases deserve a look. An empty collection passes the guard, loops zero times and removes nothing, both before and after. A second parse of the same node starts with a fresh list where it used to start with a cleared one. If handling the body throws, the parameters registered so far stay registered, because neither version has a finally around the loop. Changing that would be a behaviour decision, and I leave it out of a simplification. A builder that is not an XMLTemplateBuilderPrinter still fails at the first use of templateBuilder, just as today.

Nothing outside the class should notice any of this. The field and both methods are private, and the public Each property and NODETYPE are untouched. I also take the chance to name the local collection rather than varialble, since that statement is being rewritten anyway and the misspelling adds nothing.

A test should pin the calls on the receipt data rather than only the final markup. The most useful one parses a FOR over two composite items and checks the order of the additions, then the order and count of the removals, including the repeated names. A second covers a collection mixing a composite and a plain item, since both kinds now share one path. A third checks that an unknown name and a non-collection variable both leave the receipt data untouched and the node without children, and a last one parses the same source twice and expects identical calls each time.

@@ -20,11 +20,6 @@
     {
         public const string NODETYPE = "FOR";
 
-        /// <summary>
-        /// Names of the temporary parameters added for all items, kept so they can be removed after
-        /// the loop; the list is created or emptied at the start of each parse.
-        /// </summary>
-        private List<string> addedParameter;
         private string each;
 
         public ForNode(XmlNode source)
@@ -55,34 +50,29 @@
                 this.OnProcessAttribute(attribute);
             }
 
-            if (addedParameter == null)
-            {
-                addedParameter = new List<string>();
-            }
-            else
-            {
-                addedParameter.Clear();
-            }
-
             var templateBuilder = this.Builder as XMLTemplateBuilderPrinter;
+            var variables = templateBuilder.ReceiptData.Variables;
+            var collection = variables.ContainsKey(this.Each)
+                ? variables[this.Each] as CollectionVariable
+                : null;
 
             // If the name is not a variable, or the variable is not a collection, parsing stops
             // here: the node gets no children and writes nothing.
-            if (templateBuilder.ReceiptData.Variables.ContainsKey(this.Each) == false)
+            if (collection == null)
             {
                 return;
             }
 
-            var varialble = templateBuilder.ReceiptData.Variables[this.Each] as CollectionVariable;
+            Framework.Models.ReceiptData.IReceiptData receiptData = templateBuilder.ReceiptData;
+            var parameterNames = new List<string>();
 
-            if (varialble == null)
+            foreach (IVariable item in collection.Value)
             {
-                return;
-            }
-
-            foreach (IVariable vars in varialble.Value)
-            {
-                this.UpdateCurrentParameter(vars,  templateBuilder.ReceiptData);
+                foreach (IVariable parameter in GetItemParameters(item))
+                {
+                    parameterNames.Add(parameter.Name);
+                    receiptData.AddTempParameter(parameter);
+                }
 
                 foreach (XmlNode childNode in source.ChildNodes)
                 {
@@ -95,7 +85,10 @@
                 }
             }
 
-            this.ClearCurrentParameter(templateBuilder.ReceiptData);
+            foreach (var name in parameterNames)
+            {
+                receiptData.RemoveTempParameter(name);
+            }
         }
 
         protected override string OnGetXml()
@@ -103,33 +96,23 @@
             return this.GetChildrenString();
         }
 
-        private void UpdateCurrentParameter(IVariable vars, Framework.Models.ReceiptData.IReceiptData receiptData)
+        /// <summary>
+        /// Gives the variables an item adds as parameters: each member variable of a composite
+        /// item, or the item itself for any other kind.
+        /// </summary>
+        private static IEnumerable<IVariable> GetItemParameters(IVariable item)
         {
-            // A composite item adds each of its member variables as a separate parameter; any
-            // other item is added as one parameter under its own name.
-            if (vars is CompositeVariable)
+            var composite = item as CompositeVariable;
+
+            if (composite == null)
             {
-                var cvars = vars as CompositeVariable;
+                yield return item;
+                yield break;
+            }
 
-                foreach (IVariable variable in cvars.Value)
-                {
-                    addedParameter.Add(variable.Name);
-                    receiptData.AddTempParameter(variable);
-                }
-
-            }
-            else
+            foreach (IVariable variable in composite.Value)
             {
-                addedParameter.Add(vars.Name);
-                receiptData.AddTempParameter(vars);
-            }
-        }
-
-        private void ClearCurrentParameter( Framework.Models.ReceiptData.IReceiptData receiptData)
-        {
-            foreach (var key in addedParameter)
-            {
-                receiptData.RemoveTempParameter(key);
+                yield return variable;
             }
         }
     }
